Someone watching a running process gets its standard output line by line, but its standard error never reaches a listener while it runs. Let callers follow error lines live too, separately from output, so problems show early. Existing output listeners must receive exactly what they do today.

When a line arrives, the notifying code takes OnProcessOutput and calls it only if isOutput is true. A line from standard error therefore passes through without anyone hearing of it. The class summary says that output and error are both raised through OnProcessOutput, which the condition contradicts. For a long build or test run, a caller can show progress but not the complaints that come with it.

I want a second event, OnProcessError, with the same Action<string> shape, and to let isOutput choose between the two. Simply dropping the isOutput test would be shorter, but then every present listener would start to receive error text mixed into its output. I know that the test executor subscribes to OnProcessOutput, and it probably interprets those lines, so that stream has to stay clean. A separate event is also opt-in: with no subscriber the handler is null and an error line is passed over as before.

Take a process that writes "built a" to standard output and "warning: b" to standard error, with both events subscribed. At present only "built a" is raised, because isOutput is false for the other line. With the new selection OnProcessOutput still gets just "built a", and OnProcessError gets "warning: b". The summary needs to name both events so that it becomes true.

A failing error listener should be treated like a failing output listener: its exception is caught and the first one is kept in LastRunException, so with ThrowExceptions set it surfaces from Join. The two streams are probably read on different threads, so two listeners can now fail at the same moment, and the bare null check followed by the assignment could let the second overwrite the first. I take m_OutputLock around that check only, never around the handler call, so a slow listener does not keep the other stream waiting for the lock. The event's comment should warn that it may run at the same time as OnProcessOutput. A test should pin down that each event receives only its own stream, and that an exception thrown by an error listener ends up in LastRunException.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Runs a process on a background thread: Start, then Join to wait for it. With captureOutput the process's
     /// standard output and error are read into <see cref="ProcessOutput"/> / <see cref="ProcessError"/>, raised line by line
-    /// through <see cref="OnProcessOutput"/> and, when <see cref="RunProcessStartInfo.OutputFilename"/> is set, written to that file.
+    /// through <see cref="OnProcessOutput"/> / <see cref="OnProcessError"/> and, when <see cref="RunProcessStartInfo.OutputFilename"/> is set, written to that file.
     /// A failure to run the process is kept in <see cref="LastRunException"/> and, when <see cref="ThrowExceptions"/> is set
     /// (the default), thrown from <see cref="Join"/>.
     /// </summary>
@@ -47,6 +47,12 @@
         /// <summary>Raised for every line the process writes to its standard output.</summary>
         public event Action<string> OnProcessOutput;
 
+        /// <summary>
+        /// Raised for every line the process writes to its standard error. It may be raised at the same time as
+        /// <see cref="OnProcessOutput"/>, from another thread.
+        /// </summary>
+        public event Action<string> OnProcessError;
+
         public RunProcessStartInfo StartInfo { get; private set; }
 
         public bool ThrowExceptions { get; set; }
@@ -209,8 +215,8 @@
                 }
             }
 
-            var handler = OnProcessOutput;
-            if (isOutput && handler != null)
+            var handler = isOutput ? OnProcessOutput : OnProcessError;
+            if (handler != null)
             {
                 try
                 {
@@ -218,10 +224,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // a failing listener must not bring the process down from the reader thread
-                    if (LastRunException == null)
-                    {
-                        LastRunException = ex;
+                    // a failing listener must not bring the process down from the reader thread;
+                    // output and error listeners can fail at the same time, the first failure is kept
+                    lock (m_OutputLock)
+                    {
+                        if (LastRunException == null)
+                        {
+                            LastRunException = ex;
+                        }
                     }
                 }
             }
